When the joystick tutorial pauses the game and shows the touch box, the box fades in once and then sits there. Time is slowed almost to a stop, so nothing else on screen moves. A player who misses that single fade can be left staring at a frozen scene with no idea what to do. The box should fade in again at a regular real-time interval for as long as it waits for a press. Designers should be able to set that interval per scene, or turn the reminder off to get today's behaviour.

Today the game reaches the Pausing state from two places: the one-frame Enabled state, and Touching once the finger is lifted. Both go through ShowTouchBox. That method calls Pause, activates the touch box, resets its TweenAlpha to factor 0 and plays it forward once. The Pausing case then only checks `touchArea.JustPressed && touchBoxPress.pressed` and does nothing else. Pause shifts time to PauseTimeScale, which is 0.001, so the world behind the box is effectively frozen. A single fade-in is the only cue the player gets, and the wait can last forever.

What I want is a small, designer-tunable reminder. While the tutorial is in Pausing and the box is up, I count real time. When the count reaches an interval, I replay the box's fade-in and start counting again. I will expose the interval as a public serialized float so it can be set in the inspector, and default it to 4 seconds. A value of zero or less turns the reminder off, which gives exactly the present behaviour. That is the escape hatch for any scene where the pulse would get in the way.

The counter has to use Time.unscaledDeltaTime. Scaled delta time is a thousandth of real time while paused, so a scaled counter would take more than an hour to reach 4 seconds. The Touching case already subtracts Time.unscaledDeltaTime from its countdown for the same reason, so this follows an existing pattern in the class. I considered RealTime.deltaTime, which the completion poll uses. But the per-state timing in Update uses Time.unscaledDeltaTime, and the reminder belongs to that per-state logic.

To keep the fade-in identical between the first showing and each reminder, I will pull the three tween lines out of ShowTouchBox into a private helper that both paths call. ShowTouchBox keeps its public signature and its order of work: Pause, activate, then fade. The only addition is that it resets the idle counter, so every new entry into Pausing starts a fresh interval. Because both routes into Pausing pass through ShowTouchBox, I don't need to reset the counter on any transition out of Pausing. Initialize resets it as well, so a re-initialised tutorial, including ReactivateTemporarily, which calls Initialize first, never inherits a stale count.

The reminder runs only in the branch of the Pausing case where the press check fails. On the frame the player presses the box, the existing path runs unchanged: it hides the box, resumes time, switches to Touching and overrides the arrow colour. No fade-in can start on that same frame and fight the reverse tween. I considered hooking the reminder into ShowTouchBox with the TimeManager's NotifyAfter, as the Touching case does. A scheduled callback, though, would have to be cancelled on every way out of Pausing: a press, OnTutorialRewind, StopTeaching, DisableTeaching. Counting inside the state machine avoids that, because the reminder simply stops when the state changes.

There is an edge case where the box gets hidden while the state is still Pausing. For example, some caller might call HideTouchBox(true) without moving the state along. Other tutorials do call HideTouchBox(true), and in the usage I know of they follow it with StopTeaching, which moves the state to Stopped. Even so, I don't want a reminder to bring back a box that someone deliberately deactivated. The helper therefore returns early when touchBox.gameObject.activeSelf is false, and in that case the counter does not advance. OnTutorialRewind with completed false calls HideTouchBox(true) but also sets Collided, so the reminder doesn't run there anyway.

Here are two examples. Suppose the interval is 4 and the game runs at roughly 60 frames a second, so each unscaled delta is about 0.0167. Under the present code, entering Pausing fades the box in once. A player who hasn't pressed after 10 seconds still sees that static box. With the reminder, the counter reaches 4 after about 240 frames. The box resets to alpha factor 0 and fades in again, the counter drops to 0, and the same happens near 8 seconds, then 12, and so on until the press lands. Now suppose the interval is 0. UpdateTouchBoxReminder returns immediately every frame and the box fades in exactly once, which matches today.

The replay restarts the tween from factor 0, so the box blinks out for an instant before fading back in. That blink is what makes it read as a reminder rather than a no-op. If the tween's own duration were longer than the interval, the replay would cut it short. With a 4-second default and a short UI fade that is probably not a concern, but a designer who picks a very small interval should know about it. The field's doc comment states that the interval is measured in real seconds and that zero or less disables it.

No caller has to change. ShowTouchBox, HideTouchBox, Pause and Resume keep their signatures and their visible effects, and the new field has a default, so existing prefabs pick up the reminder with no extra setup. A test should check three things. First, with a positive interval and no press, the fade is replayed each time the unscaled idle time passes the interval and never before. Second, a press on the box suppresses the reminder on that frame. Third, an interval of 0, or an inactive touch box, never triggers a replay.

@@ -27,6 +27,11 @@
     public TextHandler subMessage;
     public UITexture touchBox;
     public PromptText promptText;
+    /// <summary>
+    /// Real seconds the touch box may wait unanswered before it fades in again to catch the
+    /// player's eye. Zero or less turns the reminder off.
+    /// </summary>
+    public float touchBoxReminderInterval = 4f;
 
     private bool birdSounds;
     private bool warnedAboutWrongDirection;
@@ -42,6 +47,7 @@
     private float lastTimeTutorialCompletedCheck;
     private bool tutorialLevelComplete;
     private float touchTimeUntilReactivation;
+    private float touchBoxIdleTime;
 
     public bool CheckTutorialIsCompleted { get; set; }
 
@@ -68,6 +74,7 @@
         deathsToShowTryAgain = 0;
         lastTimeTutorialCompletedCheck = 0f;
         touchTimeUntilReactivation = float.NaN;
+        touchBoxIdleTime = 0f;
         CheckTutorialIsCompleted = true;
         tutorialLevelComplete = false;
         PrewarmPromptLabel();
@@ -243,6 +250,10 @@
                     state = State.Touching;
                     SingletonManager.Player.controlsArrow.overrideArrowColor = true;
                 }
+                else
+                {
+                    UpdateTouchBoxReminder();
+                }
                 break;
 
             case State.Disable:
@@ -288,9 +299,36 @@
     {
         Pause();
         touchBox.gameObject.SetActive(true);
+        // Every entry into Pausing goes through here, so the reminder interval starts afresh.
+        touchBoxIdleTime = 0f;
+        PlayTouchBoxFadeIn();
+    }
+
+    private void PlayTouchBoxFadeIn()
+    {
         var tweener = touchBox.GetComponent<TweenAlpha>();
         tweener.tweenFactor = 0f;
         tweener.PlayForward();
+    }
+
+    /// <summary>
+    /// Fades the waiting touch box in again every touchBoxReminderInterval real seconds
+    /// </summary>
+    private void UpdateTouchBoxReminder()
+    {
+        // A box that was hidden on purpose is never brought back by the reminder.
+        if (touchBoxReminderInterval <= 0f || !touchBox.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Unscaled time is used because time is slowed to 0.001 while the box waits.
+        touchBoxIdleTime += Time.unscaledDeltaTime;
+        if (touchBoxIdleTime >= touchBoxReminderInterval)
+        {
+            touchBoxIdleTime = 0f;
+            PlayTouchBoxFadeIn();
+        }
     }
 
     /// <summary>
